Every quad loader here carries its own full copy of the steps that open and close a load: clearing and raising the Center-complete flag, fetching the move offsets, fetching and emptying the direction's list, and reporting the quad as loaded. The order of those steps matters, yet nine hand-kept copies have to agree on it, and a slip in one would be hard to spot. Those steps should be stated once and used by all nine loaders, so that each loader shows only its own coordinates and assets. Loading behaviour and the existing loader names must stay exactly as they are.

Each of the nine loaders, from loadQuad_n4_12 to loadQuad_n4_7, opens the same way. If cd is Center it sets loadingComplete_Center to false, then it starts two ints at zero, lets getMoveDeltaAtQuadLoading fill them, asks getQuadList for the direction's list and clears that list. Each also closes the same way: a Center load sets the flag back to true, then execute_OnQuadCompletelyLoaded gets the quad's coordinates, then there is one last yield. Between the loaders, only the coordinates and the asset entries really differ.

The copies agree today, so I am not chasing a wrong result. The weakness is that the order is a contract kept by hand in nine places. The flag has to go false before the first yield, the list has to be empty before loadAsset receives it, and the flag has to be true before the completion callback runs. If someone changes one of these steps, they have to make the same change nine times. A loader that is missed still compiles and still loads its assets, and only misbehaves in the offsets it uses, in what its list holds or in how it signals progress.

The comments already show the strain. The first loader explains the flag, the list and the callback at length, the second adds a remark about everything happening before any yield, and most of the rest carry the same code with no explanation. Someone reading loadQuad_n4_16 has to know to look elsewhere to learn why the order is what it is.

I put the opening steps into a private method, beginQuadLoading, and the closing steps into another, finishQuadLoading. The first takes the two offsets by ref along with the direction, and returns the emptied list. The second takes the direction and the two coordinates. A loader then declares its two ints, calls the first, runs its entries, calls the second and yields.

The more ambitious design is one coroutine that takes the coordinates and a table of entries, with each loader passing its table. I decide against it. It would mean rewriting every loadAsset line as data, and those lines are not where the duplication hurts: the paths, names and trailing flags are the actual content of each loader. It would also put one more coroutine between the caller and the entries, which raises questions about timing and about what stops when a caller stops the loader. Two ordinary methods raise neither question.

Because the helpers are plain methods and not iterators, they run straight through when called. When a loader is first advanced, it now declares its ints, clears the flag for Center, gets the offsets, fetches the list and clears it, all before its first yield, as it does now. The only reordering is that the ints get their zeros before the flag changes instead of after, and nothing outside the method can observe that.

I keep the offsets as ref parameters and leave the zero initialisers in the loaders. Out parameters would also work, but the handler's own method takes them by ref, and the starting value of zero is part of what it is given. Keeping the same shape means the handler receives the same two zeros, and the first loader's comment about definite assignment stays true where it stands. These are locals of an iterator, and the present code already passes them by ref before the first yield, so passing them to a helper needs nothing new from the language.

Take loadQuad_n4_13 with Center. Under the present lines the flag goes to false, both offsets start at 0 and go to the handler, the Center list is fetched and emptied, the entries load, the flag goes to true and the callback receives -4 and 13. Under the new lines beginQuadLoading does the first group in that order and finishQuadLoading(cd, -4, 13) does the second, so the handler sees the same calls with the same values.

Now take loadQuad_n4_7 with any other direction. Today both flag conditions are false, so loadingComplete_Center is never written, while the offsets, the list and the callback with -4 and 7 still happen. The helpers test the same condition on the same cd, so the flag is still left alone and the callback still gets -4 and 7. The callback sits outside the condition in finishQuadLoading for exactly this reason.

Names need some care. I know that other code in the program finds the loaders by reflection, taking the methods of completeStreaming whose names start with loadQuad_. A helper picked up by that search would be treated as a loader. Both new methods are private, which that lookup does not return, and neither name starts with the prefix, so the set it finds stays the same. The nine loaders keep their public signatures.

The class is partial, so there are probably other parts with loaders of the same shape. Those can keep working untouched, since nothing they might call changes, and they could use the same two methods later. It is worth checking that no other part already declares a member with either name, because a clash there would stop the build.

Interruption behaves as before. A coroutine stopped midway never reaches finishQuadLoading, so a Center load still leaves the flag false and the callback never runs. Two overlapping loads for one direction would still share the handler's list, too. I leave both alone: changing them would alter what the handler sees, and that is a separate decision from stating the steps once.

The comments have to follow the code. The explanations of the flag, the shared list and the callback's timing move to the helpers, where they now cover every loader. The remark in the second loader about everything happening before any yield becomes part of the summary on beginQuadLoading. In the first loader, the note on interruption stays but no longer speaks of a callback directly below it. The final yield stays in each loader, so a load still ends one frame after the callback.

A test should pin down the sequence the handler sees. For a Center load that is flag false, offsets requested with zeros, list fetched and emptied, then after the last entry flag true and one callback with the right pair. For another direction it is the same calls with the flag never written. Running that over all nine loaders would also catch a mistyped coordinate, which is the one closing value each loader still states for itself. A further check that the reflection lookup yields the same loader names as before would guard the naming point.

@@ -20,15 +20,6 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_12(GameHelper.CardinalDirection cd)
 	{
-		// Only a Center load touches the flag. Loads for any other direction leave it as it is, so
-		// the flag reflects the Center load alone.
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			// Cleared before the first yield, so any code reading the flag on a later frame sees
-			// false for the whole time the Center entries are loading.
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
 		// Both start at zero because C# requires a ref argument to be definitely assigned before
 		// the call. The handler may then change them according to cd.
 		int moveDeltaX = 0;
@@ -36,14 +27,7 @@
 		// The deltas are read once, here, and the same pair of ints is passed by value to every
 		// loadAsset call below. A change the handler makes to its own offsets during the load does
 		// not reach this quad's later entries.
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		// The list belongs to the handler and is chosen by direction, so this coroutine works on a
-		// list the handler also holds, not on a private copy.
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		// List.Clear only drops the references the list holds; it does not destroy any GameObject
-		// that was in it. Clearing here means nothing from an earlier load for this direction is
-		// left when loadAsset receives the list.
-		quadList.Clear();
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		// Yielding the Coroutine returned by StartCoroutine suspends this loader until loadAsset
 		// has finished, so entries run strictly in the order written and never overlap. This first
@@ -97,15 +81,8 @@
 
 		// Reached only once every entry has finished. If the coroutine is stopped earlier, for
 		// example with StopCoroutine or by deactivating the GameObject, a Center load leaves the
-		// flag false and the callback below never runs.
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		// Called for every direction, not only Center, with this quad's own hard-coded coordinates
-		// (-4, 12); cd is not among the arguments. It runs after the flag is set, so for a Center
-		// load the flag is already true when it is called.
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 12);
+		// flag false and the handler's completion callback never runs.
+		finishQuadLoading(cd, -4, 12);
 		// Unity treats a yielded bool like any other value it does not recognise and resumes on
 		// the next frame. The loader therefore ends one frame after the completion callback.
 		yield return true;
@@ -117,18 +94,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_13(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		// As in every loader, the flag change, this call, the list fetch and the Clear all happen
-		// before any yield, in the same frame the coroutine is started.
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		// Path numbering starts at /6 for this quad, not /8 as for -4,12. Each loader hard-codes
 		// its own starting index rather than deriving it.
@@ -136,13 +104,9 @@
 		// Second and last entry; it starts only after the true, true entry above has completed.
 		yield return StartCoroutine(loadAsset("quad_-4_13/7", moveDeltaX, moveDeltaZ, quadList, "Assets (0)", false, false));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
 		// Each loader writes its own coordinate pair here. The pair is not derived from cd or from
 		// the asset paths, so it must be kept in step with the method's quad by hand.
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 13);
+		finishQuadLoading(cd, -4, 13);
 		yield return true;
 	}
 
@@ -151,16 +115,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_14(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		// The entry passed true, true is first, so it has finished before any false, false entry
 		// for this quad begins.
@@ -176,11 +133,7 @@
 		// for the one before it, moving this line changes when it is loaded relative to the rest.
 		yield return StartCoroutine(loadAsset("quad_-4_14/14", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 14);
+		finishQuadLoading(cd, -4, 14);
 		yield return true;
 	}
 
@@ -189,16 +142,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_15(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		yield return StartCoroutine(loadAsset("quad_-4_15/8", moveDeltaX, moveDeltaZ, quadList, "quad_-2_7_0_1", true, true));
 		// FMOD is also an entry name in quad -4,12. The two calls differ only by their path
@@ -240,11 +186,7 @@
 		yield return StartCoroutine(loadAsset("quad_-4_15/41", moveDeltaX, moveDeltaZ, quadList, "A1_middle_3_bridge_go3_COLL", false, false));
 		yield return StartCoroutine(loadAsset("quad_-4_15/42", moveDeltaX, moveDeltaZ, quadList, "A1_to_-3_7_go3_COLL", false, false));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 15);
+		finishQuadLoading(cd, -4, 15);
 		yield return true;
 	}
 
@@ -253,16 +195,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_16(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		yield return StartCoroutine(loadAsset("quad_-4_16/6", moveDeltaX, moveDeltaZ, quadList, "quad_-2_8_0_0", true, true));
 		// DontSplit directly follows the true, true entry here, so it is the second thing loaded
@@ -277,11 +212,7 @@
 		yield return StartCoroutine(loadAsset("quad_-4_16/14", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-4_16_4_3", false, false));
 		yield return StartCoroutine(loadAsset("quad_-4_16/15", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-4_16_4_4", false, false));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 16);
+		finishQuadLoading(cd, -4, 16);
 		yield return true;
 	}
 
@@ -290,16 +221,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_17(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		// Only three entries follow this one, so a Center load of this quad clears and restores
 		// the flag around four sequential waits.
@@ -308,11 +232,7 @@
 		yield return StartCoroutine(loadAsset("quad_-4_17/8", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-4_17_4_1", false, false));
 		yield return StartCoroutine(loadAsset("quad_-4_17/9", moveDeltaX, moveDeltaZ, quadList, "go_Quad_-4_17_4_2", false, false));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 17);
+		finishQuadLoading(cd, -4, 17);
 		yield return true;
 	}
 
@@ -322,26 +242,15 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_5(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		// With only this entry, the true, true call is both first and last, and the completion
 		// callback follows as soon as it finishes.
 		yield return StartCoroutine(loadAsset("quad_-4_5/6", moveDeltaX, moveDeltaZ, quadList, "quad_-2_2_0_1", true, true));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 5);
+		finishQuadLoading(cd, -4, 5);
 		yield return true;
 	}
 
@@ -350,16 +259,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_6(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		yield return StartCoroutine(loadAsset("quad_-4_6/8", moveDeltaX, moveDeltaZ, quadList, "quad_-2_3_0_0", true, true));
 		yield return StartCoroutine(loadAsset("quad_-4_6/9", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
@@ -399,11 +301,7 @@
 		yield return StartCoroutine(loadAsset("quad_-4_6/39", moveDeltaX, moveDeltaZ, quadList, "A2_part_2_go3_COLL", false, false));
 		yield return StartCoroutine(loadAsset("quad_-4_6/40", moveDeltaX, moveDeltaZ, quadList, "A2_to_-3_3_go3_COLL", false, false));
 
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
-		}
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 6);
+		finishQuadLoading(cd, -4, 6);
 		yield return true;
 	}
 
@@ -412,16 +310,9 @@
 	/// </summary>
 	public IEnumerator loadQuad_n4_7(GameHelper.CardinalDirection cd)
 	{
-		if (cd == GameHelper.CardinalDirection.Center)
-		{
-			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
-		}
-
-		int moveDeltaX = 0;
-		int moveDeltaZ = 0;
-		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
-		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
-		quadList.Clear();
+		int moveDeltaX = 0;
+		int moveDeltaZ = 0;
+		List<GameObject> quadList = beginQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
 
 		// Path numbering starts at /10 for this quad, the highest start in this file. Starts here
 		// are 6, 8 or 10 depending on the quad.
@@ -435,13 +326,44 @@
 		// Last entry; it loads after every go_Quad entry, just before the Center flag is raised.
 		yield return StartCoroutine(loadAsset("quad_-4_7/17", moveDeltaX, moveDeltaZ, quadList, "Channel_-4_7", false, false));
 
+		// The order matches every loader: the Center flag is raised first, then the callback gets
+		// (-4, 7), then one final yield before the coroutine ends.
+		finishQuadLoading(cd, -4, 7);
+		yield return true;
+	}
+
+	/// <summary>
+	/// Opening steps shared by the loaders above. Each calls this before its first yield, so all
+	/// of it happens in one frame. Returns the emptied quad list for direction cd.
+	/// </summary>
+	private List<GameObject> beginQuadLoading(ref int moveDeltaX, ref int moveDeltaZ, GameHelper.CardinalDirection cd)
+	{
+		// Only a Center load touches the flag. It is cleared here so that code reading it on a
+		// later frame sees false while the Center entries are loading.
+		if (cd == GameHelper.CardinalDirection.Center)
+		{
+			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = false;
+		}
+
+		GameHelper.Base.script_StreamingHandler.getMoveDeltaAtQuadLoading(ref moveDeltaX, ref moveDeltaZ, cd);
+		// The list belongs to the handler and is not a private copy. Clear only drops the
+		// references it holds; it does not destroy any GameObject that was in it.
+		List<GameObject> quadList = GameHelper.Base.script_StreamingHandler.getQuadList(cd);
+		quadList.Clear();
+		return quadList;
+	}
+
+	/// <summary>
+	/// Closing steps shared by the loaders above, called once every entry has finished.
+	/// </summary>
+	private void finishQuadLoading(GameHelper.CardinalDirection cd, int quadX, int quadZ)
+	{
 		if (cd == GameHelper.CardinalDirection.Center)
 		{
 			GameHelper.Base.script_StreamingHandler.loadingComplete_Center = true;
 		}
-		// The order matches every loader: the Center flag is raised first, then the callback gets
-		// (-4, 7), then one final yield before the coroutine ends.
-		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(-4, 7);
-		yield return true;
+		// Called for every direction, not only Center. It runs after the flag is set, so for a
+		// Center load the flag is already true when it is called.
+		GameHelper.Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(quadX, quadZ);
 	}
 }
